The zoom bar items are fourteen separate classes, and nothing in the bars namespace says which of them belong together or in what order they appear. Code that fills the exact zoom list, or puts zoom controls on a custom toolbar, has to create every class by hand and get the order right. Adding a new zoom level means finding all those places. We want one public entry point here that hands out the fixed zoom levels, the zoom modes, or the full exact-zoom list in display order, as fresh items on every call. The header comments should explain how to keep it up to date.

Every class in this file except the ribbon group, which overrides DefaultText, does one thing: it overrides CommandId so that a PdfBarCheckItem or PdfBarSubItem is tied to one zoom command. The header comment says how to extend the set: declare another class of the same shape with a new command id. That works for one item. Nothing in the file knows about the set as a whole. PdfExactZoomListBarSubItem is bound to ShowExactZoomList, but the file does not say which check items go under it or in what order. The ten fixed levels from PdfZoom10CheckItem to PdfZoom500CheckItem and the four mode items exist only as unrelated class declarations.

The result is that every consumer keeps its own list. A bar or ribbon creator has to write fourteen constructor calls. It also has to know that the levels come in ascending order and that the modes come after them. When a level is added, the header comment says to declare a class and nothing else. The new item then silently goes missing from every hand-written list until someone finds it.

I want one place in this file that knows all the items. It will be a static class, PdfZoomBarItems, with three methods. CreateZoomLevelItems returns the ten level items in ascending order. CreateZoomModeItems returns the four mode items in their declaration order. CreateExactZoomListItems joins the two, levels first and then modes, which is the order the file already groups them in. The return type is PdfBarCheckItem[]. All fourteen classes share that base, so callers get a uniform array and can still cast if they need the concrete type.

The code itself suggests another approach: add intermediate abstract bases for level items and mode items, then discover subclasses by reflection. I am not doing that. It would change the declared base of fourteen public classes, and reflection order is not guaranteed, so the ascending order would need an extra sort key on every class. An explicit list fits this file better. It is plain, it matches the one-line style of the existing classes, and the order can be read directly from the source. The cost is that a new level must also be listed there. I am making that explicit in the header comment and in the summary above the level items, so the extension instructions stay true.

Each call must build new instances rather than return cached ones. A bar item most likely belongs to a single bar manager or ribbon once it is placed. If instances were shared, putting the same zoom items on two viewers would most likely move or break them. Fresh arrays also mean a caller can reorder or trim the result without affecting anyone else. The methods use only object creation and Array.CopyTo, so no new import is needed. The items are created with their parameterless constructors. None of these classes declares a constructor, so this works as long as PdfBarCheckItem has an accessible parameterless one. That is probably the case, since these classes are most likely created by designers as well.

Here is a worked example. Today, asking for the exact zoom list contents gives nothing, because there is no such call, and each consumer builds its own list. After the change, CreateExactZoomListItems returns an array of length fourteen. Index 0 is a PdfZoom10CheckItem, index 4 is a PdfZoom100CheckItem, and index 9 is a PdfZoom500CheckItem. Index 10 is a PdfSetActualSizeZoomModeCheckItem and index 13 is a PdfSetFitVisibleZoomModeCheckItem. CreateZoomLevelItems alone returns ten elements and CreateZoomModeItems returns four. Two calls to any of the methods return arrays whose elements are distinct objects.

Nothing that exists today changes. No class is renamed, no CommandId changes, and the ribbon group caption is untouched. The new static class is purely additive, so code that creates items directly still compiles and behaves the same. Four comments get extra sentences: the file header, the summary on PdfExactZoomListBarSubItem, and the summary above the level items. The short summary that opens the mode section also gets one. Together they tell the next maintainer where a new item has to be listed.

A test should pin down the counts (ten, four, fourteen) and the exact type sequence, including that the levels are strictly ascending and that the modes follow them. It should check that consecutive calls produce different instances. The most useful check enumerates every concrete PdfBarCheckItem subclass in this namespace and asserts that each one appears exactly once in CreateExactZoomListItems. That turns "forgot to list the new level" into a failing test instead of a missing menu entry.

One edge case is the exact zoom submenu itself. PdfExactZoomListBarSubItem is not part of any returned array, because it is a container and not a check item. Its summary only points to where its contents can come from. Actually adding the links to the submenu is left to whoever builds the bar, since the link API lives outside this file.

@@ -3,7 +3,8 @@
  * item opens the exact zoom list, and a set of check items each bind one zoom command. Every class
  * overrides only CommandId. Execution, checked state and UI refresh come from PdfBarCheckItem and
  * the command infrastructure keyed by that id. To add another zoom level or mode, declare a class
- * of the same shape with a new command id.
+ * of the same shape with a new command id and list it in PdfZoomBarItems, which hands out the
+ * items in the order the exact zoom list shows them.
  */
 using CYMENEX.XtraBars.Commands;
 using CYMENEX.XtraPdfViewer.Commands;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Submenu bound to ShowExactZoomList. It inherits the CaptionInMenu paint style from
-    /// PdfBarSubItem.
+    /// PdfBarSubItem. The check items it lists can be created in display order through
+    /// PdfZoomBarItems.CreateExactZoomListItems.
     /// </summary>
     public class PdfExactZoomListBarSubItem : PdfBarSubItem {
         protected override PdfViewerCommandId CommandId { get { return PdfViewerCommandId.ShowExactZoomList; } }
@@ -25,6 +27,8 @@
     /// <summary>
     /// Each check item from here through Zoom500 binds the fixed-level zoom command whose id
     /// matches the class name. The command determines whether the item appears checked.
+    /// PdfZoomBarItems.CreateZoomLevelItems returns them in ascending order, so a new level has
+    /// to be inserted there at its place.
     /// </summary>
     public class PdfZoom10CheckItem : PdfBarCheckItem {
         protected override PdfViewerCommandId CommandId { get { return PdfViewerCommandId.Zoom10; } }
@@ -68,6 +72,7 @@
 
     /// <summary>
     /// From here on, the items select a zoom mode rather than a fixed level.
+    /// PdfZoomBarItems.CreateZoomModeItems returns them in the order they are declared below.
     /// </summary>
     public class PdfSetActualSizeZoomModeCheckItem : PdfBarCheckItem {
         protected override PdfViewerCommandId CommandId { get { return PdfViewerCommandId.SetActualSizeZoomMode; } }
@@ -84,4 +89,45 @@
     public class PdfSetFitVisibleZoomModeCheckItem : PdfBarCheckItem {
         protected override PdfViewerCommandId CommandId { get { return PdfViewerCommandId.SetFitVisibleZoomMode; } }
     }
+
+    /// <summary>
+    /// Single place that knows every zoom check item in this file and the order in which the
+    /// exact zoom list presents them: fixed levels in ascending order, then the zoom modes.
+    /// Each call returns new instances, so the items can be placed in a separate bar or ribbon
+    /// without being shared.
+    /// </summary>
+    public static class PdfZoomBarItems {
+        public static PdfBarCheckItem[] CreateZoomLevelItems() {
+            return new PdfBarCheckItem[] {
+                new PdfZoom10CheckItem(),
+                new PdfZoom25CheckItem(),
+                new PdfZoom50CheckItem(),
+                new PdfZoom75CheckItem(),
+                new PdfZoom100CheckItem(),
+                new PdfZoom125CheckItem(),
+                new PdfZoom150CheckItem(),
+                new PdfZoom200CheckItem(),
+                new PdfZoom400CheckItem(),
+                new PdfZoom500CheckItem()
+            };
+        }
+
+        public static PdfBarCheckItem[] CreateZoomModeItems() {
+            return new PdfBarCheckItem[] {
+                new PdfSetActualSizeZoomModeCheckItem(),
+                new PdfSetPageLevelZoomModeCheckItem(),
+                new PdfSetFitWidthZoomModeCheckItem(),
+                new PdfSetFitVisibleZoomModeCheckItem()
+            };
+        }
+
+        public static PdfBarCheckItem[] CreateExactZoomListItems() {
+            PdfBarCheckItem[] levels = CreateZoomLevelItems();
+            PdfBarCheckItem[] modes = CreateZoomModeItems();
+            PdfBarCheckItem[] items = new PdfBarCheckItem[levels.Length + modes.Length];
+            levels.CopyTo(items, 0);
+            modes.CopyTo(items, levels.Length);
+            return items;
+        }
+    }
 }
